The message-queue tests keep two receiver classes that do nearly the same thing: one records every delivery as text, the other only counts calls and then throws. The throwing test can therefore only check how many times it was called. It cannot check what was handed over: method, module and arguments. Please fold this into one receiver shape shared by both tests. The throwing case should then assert the exact message it got, both right after the failing pump and after the later pumps, so the check is stricter and there is less test scaffolding to maintain.

The test class defines two nested implementations of INativeMessageReceiver. Receiver appends a "method:module:args" string to its Received list on every call. ThrowingReceiver increments an integer Calls and then throws an InvalidOperationException with the text "receiver failed". Both have the same OnNativeMessageReceived signature and the same doc-comment pattern. The only real difference is what they keep and whether they throw. That is duplication in the test scaffolding, and it also weakens the second test.

Look at what AMessageWhoseReceiverThrowsIsNotDeliveredAgain checks today. It fires one callback with method 1, module "Module" and argument "a". It expects ProcessMessages to throw, pumps twice more, and asserts that Calls equals 1. A count of one proves the message was not redelivered. It does not prove the right message arrived. A queue that handed the receiver a mangled argument array, or the wrong callbackMethod, would still pass, because ThrowingReceiver throws all of that away.

My plan is to give Receiver a public boolean field, ThrowAfterRecording. When it is set, OnNativeMessageReceived records the delivery exactly as it does now and then throws the same InvalidOperationException("receiver failed"). Because recording happens before the throw, Received.Count plays the role that Calls played: one entry per handover, including the handover that failed. ThrowingReceiver then goes away entirely. The throwing test builds new Receiver { ThrowAfterRecording = true } and compares the whole history with one array, in the same style as the first test.

I considered another route that the file seems to invite: a register/run/unregister helper with a finally block, since both tests register and unregister by hand. I am leaving that alone. The first test unregisters halfway through on purpose, to show that later messages for that id are dropped. A helper that unregisters again in a finally would call UnregisterMessageReceiver twice for the same id. Whether that is harmless depends on NativeMessageHandler, which probably just removes from a map, but I would be guessing. Merging the receivers touches only code this file owns and removes more duplication.

The new check in the throwing test comes in two stages. Right after Assert.Throws, I assert that thrower.Received equals { "1:Module:a" }. That pins down that the exception came from the receiver after it had been handed the correct method, module and argument, and not from somewhere earlier in the pump. After the two extra ProcessMessages calls I assert the same one-element array again. That replaces Assert.Equal(1, thrower.Calls) and is strictly stronger: it still fails if the message is delivered a second time, because the array would then have two entries. The comment above the pumps currently talks about "Calls staying at 1", so it has to be reworded to describe Received holding only its single entry.

Here are example values. Today, a correct handler leaves Calls at 1. A handler that redelivers once leaves Calls at 2, and the test fails, as it should. A handler that delivers method 0 with no arguments still leaves Calls at 1, and the test passes. With the new lines, the correct handler gives Received = { "1:Module:a" } at both points and the test passes. The redelivering handler gives { "1:Module:a", "1:Module:a" } after the pumps and the test fails. The handler with the wrong arguments gives { "0:Module:" } and the test fails at the first comparison.

For the first test, nothing changes at runtime. ThrowAfterRecording defaults to false, so Receiver records and returns exactly as before. Its assertions on { "3:Module:a" } and Assert.Single still see the same list. The exception type and message the throwing receiver raises also stay the same, so Assert.Throws<System.InvalidOperationException> is unaffected. The doc comment on Receiver needs a sentence explaining the new switch, since the comment that explained ThrowingReceiver's counting disappears with the class.

The startup test that checks plugin registration does not use either receiver, so I leave it untouched. Nothing outside this test class can refer to these private nested types, so removing ThrowingReceiver affects no other code. Both tests still unregister their ids where they did before, and the order of fire, pump and assert in each stays as it is.

@@ -19,14 +19,19 @@
 	{
 		/// <summary>
 		/// Records each delivery as "method:module:args" so a test can compare the whole history
-		/// with one array; the binary data is ignored.
+		/// with one array; the binary data is ignored. With ThrowAfterRecording set it throws once
+		/// the delivery is recorded, so a test can also tell how often, and with what, a failing
+		/// message was handed over.
 		/// </summary>
 		class Receiver : INativeMessageReceiver
 		{
 			public readonly List<string> Received = new List<string>();
+			public bool ThrowAfterRecording;
 			public void OnNativeMessageReceived(int callbackMethod, string moduleIdentifier, string[] messageArguments, byte[] binaryData)
 			{
 				Received.Add(callbackMethod + ":" + moduleIdentifier + ":" + string.Join(",", messageArguments));
+				if (ThrowAfterRecording)
+					throw new System.InvalidOperationException("receiver failed");
 			}
 		}
 
@@ -59,34 +64,22 @@
 			Assert.Single(receiver.Received);
 		}
 
-		/// <summary>
-		/// Counts each call before throwing, so a test can tell how often the same message was
-		/// handed over.
-		/// </summary>
-		class ThrowingReceiver : INativeMessageReceiver
-		{
-			public int Calls;
-			public void OnNativeMessageReceived(int callbackMethod, string moduleIdentifier, string[] messageArguments, byte[] binaryData)
-			{
-				Calls++;
-				throw new System.InvalidOperationException("receiver failed");
-			}
-		}
-
 		[Fact]
 		public void AMessageWhoseReceiverThrowsIsNotDeliveredAgain()
 		{
-			var thrower = new ThrowingReceiver();
+			var thrower = new Receiver { ThrowAfterRecording = true };
 			int id = NativeMessageHandler.RegisterMessageReceiver(thrower);
 			NativeMessageHandler.FireNativeCallback(id, 1, "Module", new[] { "a" });
 			Assert.Throws<System.InvalidOperationException>(() => NativeMessageHandler.ProcessMessages());
+			Assert.Equal(new[] { "1:Module:a" }, thrower.Received);
 
 			// These two pumps would deliver the message again if the failed one were still queued;
-			// Calls staying at 1 shows it was taken off the queue before the exception came out.
+			// Received still holding only its single entry shows it was taken off the queue before
+			// the exception came out.
 			NativeMessageHandler.ProcessMessages();
 			NativeMessageHandler.ProcessMessages();
 
-			Assert.Equal(1, thrower.Calls);
+			Assert.Equal(new[] { "1:Module:a" }, thrower.Received);
 			NativeMessageHandler.UnregisterMessageReceiver(id);
 		}
 
